The pattern searches on DirectoryInfo only look at the directory itself. A program that wants every matching file, subdirectory or entry in a whole tree has to write its own recursion, while the platform's own class takes a SearchOption for this.

Let GetFiles, GetDirectories and GetFileSystemInfos accept a System.IO.SearchOption after the pattern. A whole-tree search must not enter hidden directories, and must list directory links without following them, so that it always ends. An undefined option value is an error. Calls that pass only a pattern keep returning what they return today.

The three pattern searches in this class each make a single call on the wrapped object: _diretoryInfo.GetFileSystemInfos(searchPattern), _diretoryInfo.GetDirectories(searchPattern) and _diretoryInfo.GetFiles(searchPattern). Each of those framework calls looks at one level only. Nothing in the three signatures lets a caller ask for more, because the pattern is the only parameter.

The framework type underneath already has a vocabulary for this, the SearchOption enum with TopDirectoryOnly and AllDirectories. Anyone who moves code from the plain System.IO class to this one probably expects it. I reuse that enum instead of a boolean or a type of my own. A call then reads the same way on both classes, and there is no new concept to document.

The shortest solution is to hand the option straight to the framework, for example _diretoryInfo.GetFiles(searchPattern, searchOption), and convert the result as now. I decide against it. The framework knows nothing of Program0HiddenDirAndFileSystemHandling, so it walks into hidden directories and returns what lies below them. The present filter in GetFileSystemInfos tests each entry on its own path, and whether IsDirHidden also answers true for something several levels below a hidden directory would still have to be checked. If a hidden directory is never entered, the question does not arise.

So the walk belongs in this class. One private helper, GetDirectoriesToSearch, returns the list of directories to look in, and each of the three searches runs its existing one-level call on every directory in that list. The decision about where to look is made in one place, and the searches keep only what differs between them: which framework call they make and how they convert the result.

The helper starts with this directory itself. For TopDirectoryOnly the list stays at that one element, so the loop in each search runs once, on the same _diretoryInfo object and with the same pattern as today. The pattern-only overloads simply pass TopDirectoryOnly on. The log reader that calls GetFiles("*.bac") and sorts by LastWriteTime therefore gets the same files as before, and the test that expects a single entry from GetFileSystemInfos("*.txt") still holds.

For AllDirectories the helper walks the list by index while it appends to it. A foreach would fail there, because the list changes during the walk, so an indexed loop that reads Count each time round is the right form. It also avoids recursion, so a deep tree costs list entries and not stack frames. The resulting order is by level: this directory first, then its children, then their children.

Take a directory that holds a.txt, a subdirectory sub with b.txt, and sub/deep with c.txt. Today GetFiles("*.txt") gives a.txt alone, and there is no argument that would bring in the other two. With AllDirectories the list begins as the directory itself, gains sub in the first round and deep in the second, and gains nothing in the third. GetFiles then returns a.txt, b.txt and c.txt in that order. GetDirectories("*") on the same tree returns sub and then deep, where the pattern-only call still returns just sub.

Links are the case that can hurt. Suppose sub also contains a link called loop that points back to the top directory. A walk that follows it finds sub again beneath loop, then loop again beneath that, and carries on until the system refuses the path. The helper therefore leaves out any subdirectory whose Attributes carry ReparsePoint. The link is still returned as an entry when it matches the pattern, because the search of its parent directory finds it. Only its contents are skipped, and they are reached through their real path if that lies in the tree. If the caller opens a DirectoryInfo on a link directly, that directory is still searched, since the starting point goes into the list without any test.

The pattern must filter results and never the walk. The helper calls GetDirectories() without a pattern, so a search for *.txt still goes into sub although the name sub does not match. Passing the pattern into the walk would be an easy mistake, and it would quietly lose nearly everything below the first level.

An enum parameter can carry any integer, so a cast value such as (SearchOption)5 needs an answer. Without a check it would behave like TopDirectoryOnly, which hides a caller's mistake behind a short result. The helper throws ArgumentOutOfRangeException for anything but the two defined values. The call sits inside the existing try block of each search, so this error goes through the same catch as every other failure there. The exact type that reaches the caller depends on LogAndProcessException and still has to be checked.

Since the pattern-only overloads do nothing except forward, they need no try block of their own. A failure is caught once, in the two-argument method, and is not processed a second time on the way out. In GetFileSystemInfos the hidden check on the directory itself remains ahead of the walk, so a directory that has become hidden is still refused before anything is listed.

If a directory somewhere in the tree cannot be read, or disappears between the walk and the search, the whole call fails. I keep it that way. A result that silently omits part of the tree is worse than an error, and the one-level calls fail on an unreadable directory too. The price of gathering directories first is that a large tree is listed once for the walk and once for the search. That seems acceptable for methods that return complete arrays anyway.

One comment has to move with the change. The note above the conversion helpers says they count on only allowable entries being copied at the parent level, which fits a search of one level only. With a tree search, what they rely on is that the caller passes the contents of directories that may be searched, and GetDirectoriesToSearch is what ensures it. I reword the note to say so. The helpers themselves need no change, because they convert whatever array they receive and I can collect their results with AddRange.

Tests should pin down the nested tree above for all three methods, comparing names as a set and also checking that entries of the top directory come first. Next to that belongs a check that the pattern-only call and TopDirectoryOnly give equal results. A link back to the top directory should show that the call returns, that the link itself is listed and that no file appears twice. A subdirectory whose name does not match the pattern, but which holds a matching file, guards the unfiltered walk, and a cast option value should raise an error. A hidden directory with a matching file inside is worth covering too, if the test setup can make IsDirHidden answer true.

@@ -104,18 +104,40 @@
 		//     An array of FileSystemInfo objects.
 		public FileSystemInfo[] GetFileSystemInfos(string searchPattern)
 		{
+			return GetFileSystemInfos(searchPattern, System.IO.SearchOption.TopDirectoryOnly);
+		}
+
+		// Summary:
+		//     Retrieves an array of Crestron.SimplSharp.CrestronIO.FileSystemInfo objects with
+		//     the search pattern provided, optionally searching all subdirectories.
+		//
+		// Parameters:
+		//   searchPattern:
+		//     The search pattern string (such as "*.txt").
+		//
+		//   searchOption:
+		//     Whether to search only the current directory or all subdirectories as well.
+		//     Hidden directories are not searched and directory links are not followed.
+		//
+		// Returns:
+		//     An array of FileSystemInfo objects.
+		public FileSystemInfo[] GetFileSystemInfos(string searchPattern, System.IO.SearchOption searchOption)
+		{
 			System.IO.FileSystemInfo[] fsiArray;
 			List<FileSystemInfo> retList = new List<FileSystemInfo>();
 			try
 			{
 				if (Program0HiddenDirAndFileSystemHandling.IsDirHidden(System.IO.Path.GetFullPath(this._diretoryInfo.FullName)))
 					throw new InvalidDirectoryLocationException();
-				fsiArray = _diretoryInfo.GetFileSystemInfos(searchPattern);
-				foreach (System.IO.FileSystemInfo fsi in fsiArray)
-				{
-					if (!Program0HiddenDirAndFileSystemHandling.IsDirHidden(System.IO.Path.GetFullPath(fsi.FullName))
-						&&  !Program0HiddenDirAndFileSystemHandling.IsFileHidden(new System.IO.FileInfo(fsi.FullName)))
-						retList.Add(fsi is System.IO.FileInfo ? (FileSystemInfo)new FileInfo(fsi.FullName) : new DirectoryInfo(fsi.FullName));
+				foreach (System.IO.DirectoryInfo dir in GetDirectoriesToSearch(searchOption))
+				{
+					fsiArray = dir.GetFileSystemInfos(searchPattern);
+					foreach (System.IO.FileSystemInfo fsi in fsiArray)
+					{
+						if (!Program0HiddenDirAndFileSystemHandling.IsDirHidden(System.IO.Path.GetFullPath(fsi.FullName))
+							&& !Program0HiddenDirAndFileSystemHandling.IsFileHidden(new System.IO.FileInfo(fsi.FullName)))
+							retList.Add(fsi is System.IO.FileInfo ? (FileSystemInfo)new FileInfo(fsi.FullName) : new DirectoryInfo(fsi.FullName));
+					}
 				}
 			}
 			catch (System.Exception e)
@@ -454,10 +476,32 @@
 		//     searchPattern.
 		public DirectoryInfo[] GetDirectories(string searchPattern)
 		{
-			try
-			{
-				System.IO.DirectoryInfo[] foundDirInfo = this._diretoryInfo.GetDirectories(searchPattern);
-				return ConvertSYSDirInfoToCDirInfo(foundDirInfo);
+			return GetDirectories(searchPattern, System.IO.SearchOption.TopDirectoryOnly);
+		}
+		//
+		// Summary:
+		//     Returns the subdirectories that match the specified search pattern, optionally
+		//     searching all subdirectories.
+		//
+		// Parameters:
+		//   searchPattern:
+		//     The search string, such as "System*", to match against the names of subdirectories.
+		//
+		//   searchOption:
+		//     Whether to search only the current directory or all subdirectories as well.
+		//     Hidden directories are not searched and directory links are not followed.
+		//
+		// Returns:
+		//     An array of Crestron.SimplSharp.CrestronIO.DirectoryInfo objects that satisfy
+		//     searchPattern.
+		public DirectoryInfo[] GetDirectories(string searchPattern, System.IO.SearchOption searchOption)
+		{
+			try
+			{
+				List<DirectoryInfo> retList = new List<DirectoryInfo>();
+				foreach (System.IO.DirectoryInfo dir in GetDirectoriesToSearch(searchOption))
+					retList.AddRange(ConvertSYSDirInfoToCDirInfo(dir.GetDirectories(searchPattern)));
+				return retList.ToArray();
 			}
 			catch (System.Exception e)
 			{
@@ -494,10 +538,31 @@
 		//     An array of type Crestron.SimplSharp.CrestronIO.FileInfo.
 		public FileInfo[] GetFiles(string searchPattern)
 		{
-			try
-			{
-				System.IO.FileInfo[] foundFileInfoArray = this._diretoryInfo.GetFiles(searchPattern);
-				return ConvertSYSFileInfoToCFileInfo(foundFileInfoArray);
+			return GetFiles(searchPattern, System.IO.SearchOption.TopDirectoryOnly);
+		}
+		//
+		// Summary:
+		//     Returns a file list matching the given search pattern, optionally searching all
+		//     subdirectories.
+		//
+		// Parameters:
+		//   searchPattern:
+		//     A string containing a search pattern.
+		//
+		//   searchOption:
+		//     Whether to search only the current directory or all subdirectories as well.
+		//     Hidden directories are not searched and directory links are not followed.
+		//
+		// Returns:
+		//     An array of type Crestron.SimplSharp.CrestronIO.FileInfo.
+		public FileInfo[] GetFiles(string searchPattern, System.IO.SearchOption searchOption)
+		{
+			try
+			{
+				List<FileInfo> retList = new List<FileInfo>();
+				foreach (System.IO.DirectoryInfo dir in GetDirectoriesToSearch(searchOption))
+					retList.AddRange(ConvertSYSFileInfoToCFileInfo(dir.GetFiles(searchPattern)));
+				return retList.ToArray();
 			}
 			catch (System.Exception e)
 			{
@@ -553,7 +618,7 @@
 			}
 		}
 
-		//mostly a conversion tool so counting on only allowable files/dirs are copying at the parrent level
+		//mostly a conversion tool so counting on the caller to pass only the contents of allowable directories (see GetDirectoriesToSearch)
 		private DirectoryInfo[] ConvertSYSDirInfoToCDirInfo(System.IO.DirectoryInfo[] dirInfoArray)
 		{
 			List<DirectoryInfo> retList = new List<DirectoryInfo>();
@@ -577,5 +642,30 @@
 			}
 			return retList.ToArray();
 		}
+
+		//lists this directory and, for AllDirectories, every directory below it that may be searched, level by level
+		private List<System.IO.DirectoryInfo> GetDirectoriesToSearch(System.IO.SearchOption searchOption)
+		{
+			if (searchOption != System.IO.SearchOption.TopDirectoryOnly && searchOption != System.IO.SearchOption.AllDirectories)
+				throw new System.ArgumentOutOfRangeException("searchOption");
+
+			List<System.IO.DirectoryInfo> dirList = new List<System.IO.DirectoryInfo>();
+			dirList.Add(_diretoryInfo);
+			if (searchOption == System.IO.SearchOption.AllDirectories)
+			{
+				//dirList grows while it is being walked, so it can not be a foreach
+				for (int c = 0; c < dirList.Count; c++)
+				{
+					foreach (System.IO.DirectoryInfo subDir in dirList[c].GetDirectories())
+					{
+						//a link may point back to one of its parents, following it would never end
+						if (!Program0HiddenDirAndFileSystemHandling.IsDirHidden(subDir.FullName)
+							&& (subDir.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+							dirList.Add(subDir);
+					}
+				}
+			}
+			return dirList;
+		}
 	} // class DirectoryInfo
 } // namespace Crestron.SimplSharp.CrestronIO
